The progress bar can follow only one piece of work at a time. When a long operation runs in several steps, each with its own count or its own list of watched objects, every new step reuses the whole bar, so it fills, falls back and fills again, and the user cannot tell how far along the operation is. Callers should be able to give each step a share of the bar, by count or by watched objects, with each share starting where the last one ends. Code that does not use shares must see the same values as today.

The bar's position comes from one formula in the CurrentScale setter: m_currentScale * m_FullScale / ScaleCount, capped at m_FullScale, and assigned to BarValue. There is one count and one total, and together they always describe the whole bar. That suits an operation with one loop, but there is no way to say that a loop is only the first half of something longer.

SetAutoChangeList shows the gap best. It computes ScaleCount from 1.001 - CurrentScale / m_FullScale, so it reads CurrentScale as a percentage. That holds while the total is 100, as it is after Show. Once the first list has been installed, CurrentScale is a count out of a different total, and a second call misreads it.

Take two lists of 8 distinct objects, starting from a CurrentScale of 0. The first call gives 10 / 1.001, truncated to 9, and the counter stays at 0. After 8 steps the bar shows 8 * 100 / 9, which is 88. The second call reads 8 as eight percent: 10 / 0.921 truncates to 10, and the counter becomes 8 * 10 / 100, which is 0. The bar drops from 88 to 0 just as the second half of the work begins.

Correcting the percentage reading inside SetAutoChangeList is tempting, but it only moves the difficulty. The first list would still claim everything that is left of the bar, and the second would be squeezed into the few percent after it. It would also alter the values that present callers get. One message handler shows the bar, sets CurrentScale to 20 and then hands over a list, and it relies on 20 meaning twenty percent. What is missing is a statement from the caller about how much of the bar a step deserves.

So I add stages. BeginStage takes the end of the stage as a percentage of the whole bar, then either a step count or a list of objects to watch, and a title. The start is not a parameter: it is the end of the stage that is open, or the start of the current range if none is open. Passing only the end means two neighbouring stages cannot leave a gap or overlap through a mistyped number.

The mapping belongs in the CurrentScale setter, after the cap. There the local percentage nPro becomes m_stageStart + nPro * (m_stageEnd - m_stageStart) / m_FullScale. Doing it in this one spot means code that sets ScaleCount and increments CurrentScale on its own, as the node copying code does, stays within the share of whatever stage surrounds it and needs no knowledge of stages. With the default range of 0 to 100 the new line multiplies by 100 and divides by 100, so ordinary counts show the same value as now.

With the new lines, the same two lists become a stage ending at 50 and one ending at 100. Each object is one step, so after 4 of the first 8 the local value is 50 and the bar shows 25; after all 8 it shows 50. The second stage opens at 50. Its first step gives 100 / 8, truncated to 12, and 50 + 12 * 50 / 100 is 56. The eighth step gives 100. Nothing falls back between the two.

The list form counts distinct non-null objects, which is the same rule SetAutoChangeList applies. I move that loop into a small helper, FillWatchList, so the rule lives once. SetAutoChangeList still assigns the fresh Hashtable to m_list before filling it, because a list that fails partway leaves a partly filled set today and I do not want to alter that. The stage form fills a separate table first, so an unreadable list leaves the open stage as it was.

Opening a stage also empties the watched set. Without that, an object left over from the previous stage could signal late and move the new stage by a step that is not its own. The list form therefore puts its table in place after the count form has run.

Some input needs a rule. An end above 100 is cut to 100, and an end below the start is raised to the start, which gives a stage of no width where the bar simply stands still. A count of zero or less is treated as one step, since an empty step in a longer operation is normal and a zero total would make the setter divide by zero. Such a stage stays at its start, and the next one moves on to its end.

EndStage covers the case where the later work knows nothing about stages. It moves the range to run from the end of the finished stage up to 100, and restores a total of 100 with the counter at 0, so code that sets CurrentScale as a percentage works within the remainder. After a stage ending at 50, EndStage puts the bar at 50, and setting CurrentScale to 20 then shows 60. If no stage is open it returns at once, so a stray call does not send the bar back.

The range must not leak from one operation into the next. Show already restores the total, so it now restores the whole range too, and Close does so before it sets the bar to full, which means the range is clean even if hiding the bar then throws. The consequence is that work which calls Show inside a stage ends the division into shares. The clash check does call Show itself, so it would have to be run outside a stage or adapted later; I prefer that to making Show depend on hidden nesting.

A limit I accept is that the first stage after Show starts at 0, even if the caller has already moved CurrentScale by hand, because that earlier movement belongs to no stage. Two integer divisions can also lose one percent inside a narrow stage, but a full count still lands exactly on the stage's end. The comments on SetAutoChangeList speak of the bar as a whole, so I adjust them to name the range and to say that their worked numbers assume the full one.

A test should use a bar that records BarValue; how to put one in place of the real window still has to be checked. It should pin down the 25, 50, 56 and 100 above, an empty stage followed by another, an end below the start, a leftover object that no longer counts, and EndStage followed by a percentage. It should also check that after Show or Close a CurrentScale of 20 out of 100 shows 20 again, and that SetAutoChangeList without stages still gives the 88 worked out earlier.

@@ -4,7 +4,8 @@
  * is ready; if creation fails, NullPelretecProgressBar is used instead. Progress is counted as
  * CurrentScale steps out of ScaleCount and shown as a percentage, and a set of watched objects
  * lets each AutoChangeScale call for a listed object move the bar one step. Dispose aborts the
- * worker thread.
+ * worker thread. BeginStage and EndStage divide the bar between the steps of a longer operation:
+ * the same count then fills only the share of the bar that belongs to the current stage.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,11 @@
 
     // 满进度值
     private static readonly int m_FullScale = 100;
+    // 当前计数所占的进度条区间(整个进度条的百分比),默认为整个进度条
+    private static int m_stageStart = 0;
+    private static int m_stageEnd = m_FullScale;
+    // 是否有已开始而未结束的阶段
+    private static bool m_inStage = false;
     // 待监控列表
     private static Hashtable m_list = new Hashtable();
 
@@ -127,6 +133,9 @@
             // DivideByZeroException, which is logged.
             int nPro = m_currentScale * m_FullScale / ScaleCount;
             if (nPro > m_FullScale) nPro = m_FullScale;
+            // The percentage is then scaled to the current range: 50 in a stage from 50 to 80 is
+            // shown as 65. With the whole bar as range the value stays as it is.
+            nPro = m_stageStart + nPro * (m_stageEnd - m_stageStart) / m_FullScale;
           ProgressBar.BarValue = nPro;
         }
         catch (Exception ex)
@@ -164,6 +173,8 @@
       {
         // 更改为100%进度,显示进度条
         ScaleCount = m_FullScale;
+        // 新的操作重新使用整个进度条
+        ResetStage();
         SetTitle();
         // Only the displayed value is reset; m_currentScale keeps its old count, so the next
         // change to CurrentScale continues from that count.
@@ -183,6 +194,8 @@
 
       try
       {
+        // 阶段划分不带入下一次操作
+        ResetStage();
         ProgressBar.BarValue = m_FullScale;
         ProgressBar.HideBar();
       }
@@ -233,18 +246,13 @@
     public static void SetAutoChangeList(IList<object> list)
     {
         // Replaces the watched set with the distinct non-null objects in list, then resizes the
-        // scale so those objects cover what is left of the bar.
+        // scale so those objects cover what is left of the current range, which is the whole bar
+        // unless stages are used.
         if (ProgressBar == null) return;
         try
         {
             m_list = new Hashtable();
-            foreach (object obj in list)
-            {
-                if (obj != null && !m_list.ContainsKey(obj))
-                {
-                    m_list.Add(obj, null);
-                }
-            }
+            FillWatchList(m_list, list);
 
             // 设置进度条起始值
             ScaleCount = (int)((m_list.Count + 2) / (1.001 - ((double)CurrentScale) / m_FullScale));
@@ -252,7 +260,102 @@
             // CurrentScale as a percentage; 1.001 keeps the divisor above zero at 100. Example: at
             // 50 with 8 objects, 10 / 0.501 truncates to 19, and CurrentScale becomes 50 * 19 /
             // 100 = 9, shown as 47; the 8 steps reach 17 of 19, shown as 89, and Close sets 100.
+            // The shown values assume the whole bar as range.
             CurrentScale = CurrentScale * ScaleCount / m_FullScale;
+        }
+        catch (Exception ex)
+        {
+            ErrorManager.Error(ex);
+        }
+    }
+
+    // 将列表中不重复的非空对象加入监控表
+    private static void FillWatchList(Hashtable table, IList<object> list)
+    {
+        foreach (object obj in list)
+        {
+            if (obj != null && !table.ContainsKey(obj))
+            {
+                table.Add(obj, null);
+            }
+        }
+    }
+
+    // 恢复为使用整个进度条
+    private static void ResetStage()
+    {
+        m_stageStart = 0;
+        m_stageEnd = m_FullScale;
+        m_inStage = false;
+    }
+
+    // 开始一个阶段,共nCount步,nEnd为阶段终点(整个进度条的百分比).
+    // 例如 BeginStage(30, 5, "...") 之后 BeginStage(100, 8, "..."),
+    // 前5步占进度条的0到30,后8步占30到100.
+    public static void BeginStage(int nEnd, int nCount, string strTitle)
+    {
+        if (ProgressBar == null) return;
+        try
+        {
+            // A stage that follows an open one starts at the end of that one, even if some of its
+            // steps were never taken.
+            int nStart = m_inStage ? m_stageEnd : m_stageStart;
+            // 终点不超过满进度,也不小于起点
+            if (nEnd > m_FullScale) nEnd = m_FullScale;
+            if (nEnd < nStart) nEnd = nStart;
+
+            // Objects left over from earlier work must not move the new stage.
+            m_list = new Hashtable();
+            m_stageStart = nStart;
+            m_stageEnd = nEnd;
+            m_inStage = true;
+
+            // 没有步骤的阶段按一步计算,避免除数为0
+            ScaleCount = nCount > 0 ? nCount : 1;
+            SetTitle(strTitle);
+            CurrentScale = 0;
+        }
+        catch (Exception ex)
+        {
+            ErrorManager.Error(ex);
+        }
+    }
+
+    // 开始一个阶段,列表中每个对象的信号为一步
+    public static void BeginStage(int nEnd, IList<object> list, string strTitle)
+    {
+        if (ProgressBar == null) return;
+        try
+        {
+            // The table is filled before the stage opens, so a list that cannot be read leaves
+            // the current stage as it was.
+            Hashtable watched = new Hashtable();
+            FillWatchList(watched, list);
+            BeginStage(nEnd, watched.Count, strTitle);
+            // The call above empties the watched set, so the new one is put in place after it.
+            m_list = watched;
+        }
+        catch (Exception ex)
+        {
+            ErrorManager.Error(ex);
+        }
+    }
+
+    // 结束当前阶段,进度条的剩余部分留给后面的操作;没有阶段时什么都不做
+    public static void EndStage()
+    {
+        if (!m_inStage) return;
+        if (ProgressBar == null) return;
+        try
+        {
+            m_list = new Hashtable();
+            m_stageStart = m_stageEnd;
+            m_stageEnd = m_FullScale;
+            m_inStage = false;
+
+            // With a total of 100, CurrentScale is again a percentage, now of the remaining part.
+            ScaleCount = m_FullScale;
+            CurrentScale = 0;
         }
         catch (Exception ex)
         {
